Importing another vendor's file depends too heavily on every plugin behaving. If loading the plugins fails once, all such imports keep reporting that no plugin was found until restart, with no hint of the cause. One plugin that throws while inspecting a file, or while preparing its import, also blocks others that could handle it. A failed load should be tried again on the next use and its cause should accompany the "no plugin" error. A throwing plugin should be passed over with a warning in the import result. If none succeeds, callers still get the first plugin's failure.

The plugin list is created lazily in the ImportPlugins getter, and the order of operations there is the first problem. The getter assigns an empty list to m_ImportPluginInfos before it asks the service locator for the add-in manager. If that lookup or GetImportPlugins throws, the catch block logs the error and the field keeps whatever it holds at that moment, normally nothing. The next read finds a non-null field, skips loading altogether and hands out the same empty list.

That makes a momentary failure permanent. The engine is registered with SingleInstance, so the same object, and with it the same empty list, serves every caller for the life of the container. If the add-in manager is merely not ready when somebody first asks for the importers, no later request can recover, although the same lookup might succeed a second later.

The failure is also badly explained to the caller. With an empty list, FirstOrDefault returns null and the task is faulted with an InvalidOperationException carrying only NoImportPluginFound. That is the same answer a user gets for a file type nobody supports. The real cause is in the log, at the time of the first load, possibly long before the import that suffers from it.

The second problem sits in the selection itself. FirstOrDefault calls CanImportFile on each plugin with nothing around the individual call, so an exception from one plugin ends the search. The chosen plugin's Instance and CreateImportTask are then used once, and an exception there ends the import too. In both cases a later plugin that can read the file is never asked. Plugins are extension code, so this is the boundary where I want faults contained.

For loading, I replace the property with a method, GetImportPlugins, which fills a local list and stores it in m_ImportPluginInfos only after AddRange returns. Null therefore means that no load has succeeded yet, and the existing null test becomes the retry condition with no extra flag. The method hands the load exception out through an out parameter. I prefer that to a field holding the last error, because the error then belongs to the very call that saw it and another thread cannot overwrite it in between.

There is a subtle point about partial loads. If GetImportPlugins yields its items lazily and throws after two of them, AddRange may already have added those two, and today they stay usable. Returning an empty list after a failure would take them away. So the method returns the local list even when the load fails, but does not store it. The two plugins work for this call, and the next call tries for the complete set.

For selection, I move the search and the task creation into one private method, CreateImportTask, that walks the plugins in their existing order. CanImportFile, Instance and the plugin's own CreateImportTask all run inside a single try for that plugin. A plugin that returns false is skipped silently as before. One that throws is logged as a warning, its exception message is added to the import result as a warning, and the loop moves on. I considered guarding only CanImportFile, but a plugin that claims a file and then cannot prepare its task blocks the others just as effectively.

The warning in the result matters because a fallback is not neutral. If the preferred plugin breaks and the second one takes the file, the import may look slightly different, and the caller should be able to see why without reading a log. I use the exception's own message rather than a new hard-coded sentence, since the error texts nearby come from ImplResources and an untranslated string would stand out in the result.

When every attempt ends in nothing, I want callers to see what they see today. The first exception in plugin order is exactly the one that currently escapes, whether it comes from CanImportFile or from creating the task. So I capture the first failure with ExceptionDispatchInfo and throw that one, which keeps the exception object and its stack trace. Wrapping all failures in an AggregateException would carry more detail, but it would change the type that existing error handling probably tests for.

Take a file run1.dat and two plugins, A and B, where A throws an IOException from CanImportFile and B returns true. Under the present lines the IOException leaves FirstOrDefault and B is never asked. Under the new lines A is passed over, B creates the task, the worker is built with it, and the result already holds one warning with A's message. If B returns false instead, both versions end with A's IOException.

Now take a failing load followed by a working one, with a file that plugin B supports. Today the first import faults with NoImportPluginFound and no inner exception, and the second does exactly the same. With the new lines the first still faults with that type and message, but its InnerException is the load error. The second loads the list again, finds B and proceeds. If the load succeeds and simply nobody claims the file, the inner exception is null, which the constructor accepts.

The no-plugin case now throws out of CreateImportTask instead of setting the exception on the task directly. The comment in the old branch says the other failures in the method are reported as a faulted task too, so the thrown exception should take the same route; I still have to check that the enclosing handler covers this call. It probably also means that this case gets logged there, which I consider an improvement. The exception documentation on both overloads should mention the inner exception, including the obsolete one, which has the same contract.

GetSupportedImporters shares the loader, so it recovers as well: an enumeration after a failed load tries again rather than listing nothing for good. It has no channel for the error, so it keeps returning what is available and relies on the log entry. The price is that a persistently broken add-in system is queried, and logged, on every use, all under m_Sync. I accept that over remembering a failure, because these calls are user-driven and probably rare. I also leave failures that occur once the worker is running alone, since by then data may already have been written and a second plugin could duplicate it.

Tests should pin down the boundaries. A load that throws once and then succeeds must give a no-plugin error with the cause inside, followed by a working import. A throwing first plugin and a willing second must produce the second's task and one warning, for both throwing places. Two throwing plugins must surface the first one's exception, and a healthy first plugin must mean that the second is never asked. It is also worth checking that plugins only describe work in CreateImportTask and leave nothing behind in the destination when they throw, because the fallback relies on that.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
-using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Mivotor.BackupRestore.Engine;
@@ -25,7 +25,8 @@
         private static readonly ILog s_Logger = LogManager.GetLogger( typeof( ImportEngine ) );
 
         /// <summary>
-        /// Stays null until ImportPlugins is first read. m_Sync guards its creation.
+        /// The complete plugin list. Stays null until a load has succeeded, so a failed load is
+        /// tried again on the next use. m_Sync guards its creation.
         /// </summary>
         private List<IImportPluginInfo> m_ImportPluginInfos;
         private readonly Object m_Sync = new Object();
@@ -38,37 +39,81 @@
         private const string DataImporterExecutable = @"DataImporter.exe";
 
         /// <summary>
-        /// Lazy initialized plugin infos.
-        /// </summary>
-        private IEnumerable<IImportPluginInfo> ImportPlugins
-        {
-            get
-            {
-                lock(m_Sync)
-                {
-                    if(m_ImportPluginInfos == null)
-                    {
-                        // The list is assigned before loading. If loading fails, it stays empty
-                        // and is never retried, so every non-Torrerix import then fails with
-                        // NoImportPluginFound.
-                        m_ImportPluginInfos = new List<IImportPluginInfo>();
-
-                        try
-                        {
-                            var addinManager = Mivotor.Torrerix.Common.ServiceLocator.GetService<ImportAddinManager>();
-                            m_ImportPluginInfos.AddRange(addinManager.GetImportPlugins());
-                        }
-                        catch(Exception ex)
-                        {
-                            s_Logger.Error("Failed to initialize the import plugin system", ex);
-                        }
-                    }
-                }
-
-                // Returned outside the lock; this class never changes the list after the first
-                // load.
-                return m_ImportPluginInfos;
-            }
+        /// Returns the plugin infos and loads them if no earlier load has succeeded.
+        /// </summary>
+        /// <param name="loadError">The failure of a load made by this call, otherwise null</param>
+        /// <returns>All plugins or, if the load failed, those delivered before the failure</returns>
+        private IEnumerable<IImportPluginInfo> GetImportPlugins(out Exception loadError)
+        {
+            loadError = null;
+
+            lock(m_Sync)
+            {
+                // This class never changes the list once it is stored, so callers may enumerate
+                // it outside the lock.
+                if(m_ImportPluginInfos != null)
+                    return m_ImportPluginInfos;
+
+                var loadedPlugins = new List<IImportPluginInfo>();
+
+                try
+                {
+                    var addinManager = Mivotor.Torrerix.Common.ServiceLocator.GetService<ImportAddinManager>();
+                    loadedPlugins.AddRange(addinManager.GetImportPlugins());
+
+                    // Only a complete list is kept. After a failure the next call loads again.
+                    m_ImportPluginInfos = loadedPlugins;
+                }
+                catch(Exception ex)
+                {
+                    s_Logger.Error("Failed to initialize the import plugin system", ex);
+                    loadError = ex;
+                }
+
+                return loadedPlugins;
+            }
+        }
+
+        /// <summary>
+        /// Asks the plugins in their order until one both claims the file and creates an import
+        /// task for it. A plugin that throws is passed over in favour of the next one.
+        /// </summary>
+        /// <param name="destinationUrl">Target vault or folder for the import</param>
+        /// <param name="fileToImport">The file to import.</param>
+        /// <param name="preferredSequenceName">A preferred name for the sequence generated during the import process.</param>
+        /// <param name="importResult">Receives a warning for each plugin that threw</param>
+        /// <returns>The import task of the first plugin that could create one</returns>
+        /// <exception cref="InvalidOperationException">If no plugin claims the file and none of them threw</exception>
+        private ImportTask CreateImportTask(Uri destinationUrl, FileInfo fileToImport, string preferredSequenceName, ImportResult importResult)
+        {
+            Exception loadError;
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach(var pluginInfo in GetImportPlugins(out loadError))
+            {
+                try
+                {
+                    if(!pluginInfo.CanImportFile(fileToImport.FullName))
+                        continue;
+
+                    return pluginInfo.Instance.CreateImportTask(pluginInfo, destinationUrl, fileToImport.FullName, preferredSequenceName);
+                }
+                catch(Exception ex)
+                {
+                    s_Logger.Warn(string.Format("Import plugin passed over for: '{0}'", fileToImport.FullName), ex);
+                    importResult.AddMessage(ex.Message, ImportResult.MessageType.Warning);
+
+                    if(firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            // The failure of the most preferred plugin says more than "no plugin found".
+            if(firstFailure != null)
+                firstFailure.Throw();
+
+            // loadError is null if the plugins were loaded and simply none claims the file.
+            throw new InvalidOperationException(ImplResources.NoImportPluginFound, loadError);
         }
 
         #region IImportEngine implementation
@@ -149,7 +194,8 @@
         /// <param name="eWorkflowTags">Electronic workflow tags for the import result</param>
         /// <returns>The sequence result of the import operation that contains the generated sequence url.</returns>
         /// <exception cref="InvalidOperationException">If the target is neither a vault nor a folder</exception>
-        /// <exception cref="InvalidOperationException">If no plugin could be found for the given file</exception>
+        /// <exception cref="InvalidOperationException">If no plugin could be found for the given file.
+        /// If loading the plugins failed, the inner exception holds the cause</exception>
         [Obsolete]
         public Task<IImportResult> ImportNonTorrerixDataAsync(Uri destinationUrl, FileInfo fileToImport, string preferredSequenceName, string methodFolder, string eWorkflowType, string eWorkflowTags)
         {
@@ -165,7 +211,8 @@
         /// <param name="preferredSequenceName">A preferred name for the sequence generated during the import process.</param>
         /// <returns>The sequence result of the import operation that contains the generated sequence url.</returns>
         /// <exception cref="InvalidOperationException">If the target is neither a vault nor a folder</exception>
-        /// <exception cref="InvalidOperationException">If no plugin could be found for the given file</exception>
+        /// <exception cref="InvalidOperationException">If no plugin could be found for the given file.
+        /// If loading the plugins failed, the inner exception holds the cause</exception>
         public Task<IImportResult> ImportNonTorrerixDataAsync(Uri destinationUrl, FileInfo fileToImport, string preferredSequenceName)
         {
             // Created before the worker starts, so messages logged during the run collect in the
@@ -182,19 +229,9 @@
                 if (!(parent is IFolder) && !(parent is IDataVault))
                     throw new InvalidOperationException(ImplResources.WrongImportDestinationUrl);
 
-                // The first plugin that claims the file is used. When several can import it,
-                // plugin order decides.
-                var pluginInfo = ImportPlugins.FirstOrDefault(ip => ip.CanImportFile(fileToImport.FullName));
-                
-                if(pluginInfo == null)
-                {
-                    // Reported as a faulted task rather than thrown, like the other failures in
-                    // this method.
-                    tcs.SetException(new InvalidOperationException(ImplResources.NoImportPluginFound));
-                    return tcs.Task;
-                }
-                
-                var importTask = pluginInfo.Instance.CreateImportTask(pluginInfo, destinationUrl, fileToImport.FullName, preferredSequenceName);
+                // When several plugins can import the file, plugin order decides. Plugins that
+                // throw are passed over and leave a warning in the result.
+                var importTask = CreateImportTask(destinationUrl, fileToImport, preferredSequenceName, importResult);
                 var serviceLocation = Path.Combine(CmSdkScope.GetTorrerixBinPath(), DataImporterExecutable);
                 
                 var backgroundWorker = new ServiceBackgroundWorker(
@@ -263,11 +300,14 @@
         }
 
         /// <summary>
-        /// Iterator: plugins load on first enumeration, not when this method is called.
+        /// Iterator: plugins load on first enumeration, not when this method is called. After a
+        /// failed load the next enumeration tries again.
         /// </summary>
         public IEnumerable<IImporterInfo> GetSupportedImporters()
         {
-            foreach(var importPlugin in ImportPlugins)
+            // A load failure is already logged; plugins delivered before it are still listed.
+            Exception loadError;
+            foreach(var importPlugin in GetImportPlugins(out loadError))
             {
                 // A fresh ImporterInfo is built on every enumeration.
                 yield return new ImporterInfo(importPlugin);
